Extracting CCAM.zip runs inside a button click on the UI thread, and every entry in the archive repeats work that does not depend on the entry. The destination folder is resolved to a full path again for each check. A fresh regular expression is built each time a name is cleaned, and each accepted name is cleaned twice. A new copy buffer is allocated per entry, and the folder check is redone even when consecutive entries share a folder. The extraction should do this fixed work once, so the first click after installation returns sooner, with exactly the same files written and rejected.

UnzipFile walks the archive with ZipInputStream.GetNextEntry. For every entry it calls IsInsideFolder once to decide whether to create the entry's folder. When the entry passes the extension filter, it calls IsInsideFolder again with the cleaned name and then cleans the name a second time for File.Create. IsInsideFolder starts each call with Path.GetFullPath on destinationDir and appends a separator, even though destinationDir never changes during the loop. RemoveIllegalCharacters builds a new Regex from "?*:<>" on every call. Both branches, accepted and rejected, allocate their own 4096-byte buffer per entry. The extension test also takes a Substring of the last five characters for every extension, although the second half of the same condition, entry.Name.Contains(ext), already accepts anything the Substring test would.

None of this is large on its own, but it all sits in the per-entry loop. That loop runs synchronously inside Button_Click before the two commands go out, so the user waits for it. The fixed costs are rebuilding a regex, normalising the same root path, allocating buffers and re-checking the same folder. They scale with the number of entries rather than with the data copied, and they are the part of extraction that can be removed without touching the output.

My plan is to split IsInsideFolder into two pieces. GetRootFolder does the GetFullPath and separator step once and returns null on any error. IsInsideRoot runs the existing comparison against a prepared root. A null root gives false there, so the old "any path error gives false" rule still holds. IsInsideFolder stays as a one-line wrapper with the same signature and results. UnzipFile computes the root before the loop and calls IsInsideRoot directly.

Inside the loop, the name is cleaned once into cleanName, and that value feeds both the containment check and File.Create. One buffer is declared before the loop and shared by both branches. The per-entry size variables stay local and are no longer preset to 4096, since each is assigned by Read before use. The folder block runs again only when directoryName differs from the previous entry's, or when no folder has been handled yet. The extension test keeps only entry.Name.Contains(ext), which accepts the same names as before without the Substring allocation.

For RemoveIllegalCharacters, the character set and the Regex become static readonly fields built once. A name containing none of those characters is returned straight after IndexOfAny, which is the usual case for table files. I keep the regex for names that do contain them, rather than writing a character loop, so the stripping itself cannot drift from today's behaviour. A null argument still lands in the catch and gives an empty string, because IndexOfAny throws on null just as Replace did.

I considered hoisting OpenExeConfiguration in SetButtons or Button_Click instead. Those run once per cps entry in each rebuild or once per click, not per archive entry, so they are not where the repeated work is. I also leave the block size at 4 KB. The comment documents it, and the cost of copying itself is not the fixed overhead I am after.

Take the entry CCAM/1/Ccam.xml with the filter .tab, .xml, .srt. Today it costs two Substring calls and a match, two GetFullPath calls on the install folder plus one for the folder check, two Regex constructions, and one fresh buffer. Afterwards it costs two Contains calls and a match, one IndexOfAny that returns -1, and no regex or root work. If the previous entry was also in CCAM/1, the folder check is skipped. The output file and the accepted count are unchanged. A name like a:b?.tab still becomes ab.tab, because IndexOfAny finds the colon and the shared regex strips it as before.

One edge case is that a folder that failed the containment check is not re-checked for the next entry in the same folder. That gives the same outcome, since the check would fail again. A test should extract an archive with several folders, a directory entry, a name containing ':' and a '..' entry. It should then confirm that the same files, folders and return count result as with the current code, and that the '..' entry is still rejected.

@@ -182,6 +182,11 @@
         {
             int nbrejected = 0, nbaccepted = 0;
             bool accepted;
+            // One copy buffer serves every entry, and destinationDir is resolved to its full path
+            // once for all the checks below.
+            byte[] buffer = new byte[4096];
+            string root = GetRootFolder(destinationDir);
+            string lastDirectory = null;
             try
             {
                 if (datas.Length > 0)
@@ -191,10 +196,15 @@
                     while ((entry = zipStream.GetNextEntry()) != null)
                     {
                         // Each entry's folder is created when it resolves inside destinationDir,
-                        // even for entries rejected below.
+                        // even for entries rejected below; a folder equal to the previous entry's
+                        // is not checked again.
                         string directoryName = Path.GetDirectoryName(entry.Name);
                         //creation des repertoires
-                        if (IsInsideFolder(destinationDir, destinationDir + directoryName) && !Directory.Exists(destinationDir + directoryName)) Directory.CreateDirectory(destinationDir + directoryName);
+                        if (lastDirectory == null || directoryName != lastDirectory)
+                        {
+                            if (IsInsideRoot(root, destinationDir + directoryName) && !Directory.Exists(destinationDir + directoryName)) Directory.CreateDirectory(destinationDir + directoryName);
+                            lastDirectory = directoryName;
+                        }
                         // With a filter, a name containing any listed extension anywhere is
                         // accepted, so CCAM/1/Ccam.xml passes on .xml; a null filter accepts every
                         // entry.
@@ -203,7 +213,7 @@
                         {
                             foreach (string ext in extentions)
                             {
-                                if ((entry.Name.Length > 5 && entry.Name.Substring(entry.Name.Length - 5).Contains(ext)) || entry.Name.Contains(ext))
+                                if (entry.Name.Contains(ext))
                                 {
                                     accepted = true;
                                     break;
@@ -211,21 +221,21 @@
                             }
                         }
                         else accepted = true;
-                        // The name is cleaned as it will be when the file is created, and a
+                        // The name is cleaned once, as it will be when the file is created, and a
                         // cleaned path that resolves outside destinationDir, for example through
                         // '..', is rejected.
-                        if (accepted && !IsInsideFolder(destinationDir, destinationDir + RemoveIllegalCharacters(entry.Name))) accepted = false;
+                        string cleanName = accepted ? RemoveIllegalCharacters(entry.Name) : null;
+                        if (accepted && !IsInsideRoot(root, destinationDir + cleanName)) accepted = false;
                         if (accepted)
                         {                            
                                 nbaccepted++;
                                 try
                                 {
-                                    // The entry is copied in 4 KB blocks until Read returns 0; a
-                                    // failure here is ignored and the entry still counts as
-                                    // accepted.
-                                    FileStream fs = File.Create(destinationDir + RemoveIllegalCharacters(entry.Name));
-                                    int size = 4096;
-                                    byte[] buffer = new byte[4096];
+                                    // The entry is copied in 4 KB blocks through the shared buffer
+                                    // until Read returns 0; a failure here is ignored and the entry
+                                    // still counts as accepted.
+                                    FileStream fs = File.Create(destinationDir + cleanName);
+                                    int size;
                                     while (true)
                                     {
                                         size = zipStream.Read(buffer, 0, buffer.Length);
@@ -247,8 +257,7 @@
                             nbrejected++;
                             try
                             {
-                                int size = 4096;
-                                byte[] buffer = new byte[4096];
+                                int size;
                                 while (true)
                                 {
                                     size = zipStream.Read(buffer, 0, buffer.Length);
@@ -276,10 +285,36 @@
         /// </summary>
         private static bool IsInsideFolder(string baseDir, string path)
         {
+            return IsInsideRoot(GetRootFolder(baseDir), path);
+        }
+
+        /// <summary>
+        /// Makes baseDir absolute and ends it with a separator, so it can be resolved once and
+        /// reused for many checks; any path error gives null.
+        /// </summary>
+        private static string GetRootFolder(string baseDir)
+        {
             try
             {
                 string root = Path.GetFullPath(string.IsNullOrEmpty(baseDir) ? "." : baseDir);
                 if (!root.EndsWith(Path.DirectorySeparatorChar.ToString())) root += Path.DirectorySeparatorChar;
+                return root;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The IsInsideFolder test against a root from GetRootFolder; a null root or any path
+        /// error gives false.
+        /// </summary>
+        private static bool IsInsideRoot(string root, string path)
+        {
+            if (root == null) return false;
+            try
+            {
                 string full = Path.GetFullPath(string.IsNullOrEmpty(path) ? "." : path);
                 if (!full.EndsWith(Path.DirectorySeparatorChar.ToString()) && string.Equals(full + Path.DirectorySeparatorChar, root, StringComparison.OrdinalIgnoreCase)) return true;
                 return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
@@ -290,17 +325,21 @@
             }
         }
 
+        // The characters stripped by RemoveIllegalCharacters and the expression that strips them
+        // are built once and shared by every call.
+        private static readonly char[] illegalNameChars = "?*:<>".ToCharArray();
+        private static readonly Regex illegalNameRegex = new Regex(string.Format("[{0}]", Regex.Escape("?*:<>")));
+
         /// <summary>
         /// Strips ? * : &lt; &gt; from a name, so a:b?.tab becomes ab.tab; an exception gives an
-        /// empty string.
+        /// empty string. A name without any of them is returned as it is.
         /// </summary>
         private string RemoveIllegalCharacters(string illegal)
         {
             try
             {
-                var invalidChars = "?*:<>";
-                Regex removeInvalidChars = new Regex(string.Format("[{0}]", Regex.Escape(invalidChars)));
-                illegal = removeInvalidChars.Replace(illegal, "");
+                if (illegal.IndexOfAny(illegalNameChars) < 0) return illegal;
+                illegal = illegalNameRegex.Replace(illegal, "");
                 return illegal;
             }
             catch (Exception)
